The one-shot request options on the HTTP client base (method override, content type, header callback) are meant to affect one request only. Today that holds only when the request is built successfully. If the URL or proxy is rejected, the method is invalid, the header callback throws, or the body cannot be serialized or encoded, some or all of the staged options stay behind and shape the next, unrelated request, or make it fail as well. A failed call should use up its options just as a successful one does, with the same exceptions reaching the caller. Anyone retrying must stage them again.

The contract of MethodOverride, ContentType and HeaderInitializer is that a subclass stages them, the next request picks them up, and after that they are gone. CreateRequest honours this only on the path where nothing throws. It clears each field right after using it, so any exception raised earlier in the method leaves the remaining fields as they were.

There are several places where that happens. WebRequest.Create throws on a malformed URL, and the cast throws on a scheme that does not give an HttpWebRequest. ApplyProxy probably throws too when the proxy host and port do not form a valid address. All of this comes before the first reset, so all three options survive. The Method setter rejects a string that is not a valid token, and the line that sets MethodOverride to null comes after it. The header callback is invoked first and cleared second, so a callback that throws is kept.

A concrete case: MethodOverride is "PUT" and CreateRequest is called with an empty URL. WebRequest.Create throws UriFormatException. The caller handles it and then makes a plain call with a good URL and nothing staged. Under the present lines MethodOverride is still "PUT", so the second request goes out as PUT. Under the new lines the field is null before WebRequest.Create runs, so the second request keeps its default GET.

The callback case is worse, because it does not heal. Suppose HeaderInitializer tries to add a restricted header such as Accept directly to the collection, which throws ArgumentException. Today the callback stays in the field, the next CreateRequest calls it again and throws again, and so does every one after that until someone assigns the field. An invalid MethodOverride sticks in the same way. With the new lines the first call fails with the same ArgumentException and the next one runs without the callback.

The fix in CreateRequest is to copy the three values into locals and reset the fields before doing anything else. I considered a finally block that resets them at the end, but that would also wipe a ContentType or MethodOverride that the header callback itself stages for a later request, and those survive today because both fields are reset before the callback runs. Taking the values first keeps that working. It has one small side effect: a callback that assigns a new HeaderInitializer now has it kept for the following request, where today the trailing null assignment discards it. That fits the contract better, so I accept it.

The verbose log needs attention, because ApplyDebugMode reads MethodOverride from the field, and the field is now already empty when it runs. I pass the method in as a parameter. The method is private, so no subclass can be calling it, and the log still gets the same method line in the same position. The order of the remaining steps, proxy, logging, method, content type, headers, also stays as it is.

CreateRequest is not the only gap, since a post can fail before reaching it. PostObjectAs sets ContentType to StringTable.CachedString18() and only then serializes. An object graph with a circular reference makes JavaScriptSerializer throw InvalidOperationException, and the next request, perhaps a plain GET, carries the content type meant for the object post. Serializing first and staging afterwards cures that field, but a header callback the subclass staged beforehand would still linger. So the serialization failure also clears everything and rethrows. PostString has the same hole when data is null, because Encoding.UTF8.GetBytes throws ArgumentNullException, and it gets the same treatment.

Those two places and CreateRequest all need the same reset, so a small private method holds it. The catch blocks use a bare throw, so the exception type and message reach the caller unchanged. I do not route them through LogException: these failures are not logged there today, and that is a separate question. A debug sink that throws inside PostString before the encoding step is also outside this change.

For callers the visible difference is limited to what follows a failure. ApiClient and TypedApiClient go through ExecuteGet, PostBytes and PostString, whose signatures do not move, and successful calls produce the same requests as before. A subclass that catches a failure and retries while relying on the leftover options would now have to stage them again; I think that is unlikely, but it is worth checking in the subclasses. The fields are still shared per instance, so this does nothing for concurrent use of one client.

A test can use a small subclass that exposes CreateRequest and the fields. It should stage all three options, call with an empty URL, expect UriFormatException, then build a second request and check that it has the default method, the default content type and no callback run. Further cases should cover a throwing callback that runs exactly once across two calls, a cyclic object passed to PostObjectAs, null passed to PostString, and the verbose log still naming the overridden method.

@@ -38,8 +38,8 @@
     /// </summary>
     protected string MethodOverride;
     /// <summary>
-    /// This is a one-shot callback that fills the next request's headers. CreateRequest calls it
-    /// once and then clears it.
+    /// This is a one-shot callback that fills the next request's headers. CreateRequest clears it
+    /// and then calls it once, so a callback that throws is not run again.
     /// </summary>
     protected Action<WebHeaderCollection> HeaderInitializer;
     public Action<string> DebugLog;
@@ -121,30 +121,36 @@
 
     protected HttpWebRequest CreateRequest(string url)
     {
+      // The staged options are taken and cleared before anything below can throw, so a request
+      // that cannot be built does not pass them on to the next one.
+      string method = this.MethodOverride;
+      string contentType = this.ContentType;
+      Action<WebHeaderCollection> headerInitializer = this.HeaderInitializer;
+      this.ClearStagedOptions();
       HttpWebRequest httpRequest = (HttpWebRequest) WebRequest.Create(url);
       this.ApplyProxy(httpRequest);
-      // This is logged before MethodOverride is cleared below, so the debug output still shows the
-      // overridden method.
       if (this.VerboseLogging)
-        this.ApplyDebugMode(url);
-      if (!string.IsNullOrEmpty(this.MethodOverride))
-      {
-        httpRequest.Method = this.MethodOverride;
-        // Clearing the override makes it apply to exactly one request. The next CreateRequest
-        // without a new override uses the default method.
-        this.MethodOverride = null;
-      }
-      httpRequest.ContentType = this.ContentType;
+        this.ApplyDebugMode(url, method);
+      if (!string.IsNullOrEmpty(method))
+        httpRequest.Method = method;
+      httpRequest.ContentType = contentType;
+      if (headerInitializer != null)
+        headerInitializer(httpRequest.Headers);
+      return httpRequest;
+    }
+
+    /// <summary>
+    /// Puts the one-shot options back to their defaults. It is also called when a post fails
+    /// before it reaches CreateRequest.
+    /// </summary>
+    private void ClearStagedOptions()
+    {
+      this.MethodOverride = null;
       this.ContentType = StringTable.CachedString0();
-      if (this.HeaderInitializer != null)
-      {
-        this.HeaderInitializer(httpRequest.Headers);
-        this.HeaderInitializer = null;
-      }
-      return httpRequest;
-    }
-
-    private void ApplyDebugMode(string url)
+      this.HeaderInitializer = null;
+    }
+
+    private void ApplyDebugMode(string url, string method)
     {
       if (this.DebugLog != null)
         this.DebugLog(StringTable.CachedString5());
@@ -152,10 +158,10 @@
         this.DebugLog(StringTable.CachedString6() + this.DescribeClient());
       if (this.DebugLog != null)
         this.DebugLog(StringTable.CachedString7() + url);
-      if (string.IsNullOrEmpty(this.MethodOverride))
+      if (string.IsNullOrEmpty(method))
         return;
       if (this.DebugLog != null)
-        this.DebugLog(StringTable.CachedString8() + this.MethodOverride);
+        this.DebugLog(StringTable.CachedString8() + method);
     }
 
     /// <summary>
@@ -284,7 +290,16 @@
         if (webserviceDebug != null)
           webserviceDebug(StringTable.CachedString16() + data);
       }
-      byte[] bytes = Encoding.UTF8.GetBytes(data);
+      byte[] bytes;
+      try
+      {
+        bytes = Encoding.UTF8.GetBytes(data);
+      }
+      catch
+      {
+        this.ClearStagedOptions();
+        throw;
+      }
       return this.PostBytes(url, bytes, out statusCode);
     }
 
@@ -315,11 +330,20 @@
 
     protected T PostObjectAs<T>(string url, object data)
     {
+      JavaScriptSerializer scriptSerializer = new JavaScriptSerializer();
+      string str;
+      try
+      {
+        str = scriptSerializer.Serialize(data);
+      }
+      catch
+      {
+        this.ClearStagedOptions();
+        throw;
+      }
       // This overrides the default content type for this one request only, and CreateRequest
-      // resets it afterwards.
+      // resets it. It is staged only once there is a body to send.
       this.ContentType = StringTable.CachedString18();
-      JavaScriptSerializer scriptSerializer = new JavaScriptSerializer();
-      string str = scriptSerializer.Serialize(data);
       return this.PostStringAs<T>(url, str);
     }
 
